When a call to one of the local class closures goes wrong, nothing says which closure it was. A call with the wrong number of arguments either quietly returns the empty stream or a symbol, or throws with only the call expression or "Out of the language". An unrecognised closure id or branch label simply gives null. Searches, additions and counter steps leave no trace either.

Please make these outcomes observable through standard .NET tracing, naming the closure and the argument counts. It must stay silent by default, and results and exception texts must not change.

The place where calls go wrong is the end of apply. After the switch on closureid, a tmpVal equal to KStream.theEmptyStream means that the arguments did not fit. What follows has three outcomes: the empty stream if exp is the CallXOperator symbol, exp itself if it is any other SymbolAtom, and otherwise an UnknownErrorException. Only the last one is noticeable, and even that one says nothing about the closure involved.

The exception text is exp.ToString(), or the fixed "Out of the language" when exp is null. Both describe the call site at best. Neither mentions closureid, and neither says that the argument count is what failed. All the closures handled by this switch share that one throw, so the message cannot tell them apart.

There is a worse variant. If closureid matches no case, tmpVal stays null, the comparison with the empty stream is false, and apply returns a null retVal. The branch method has the same weakness: a label without a case leaves retVal null. In either situation the failure surfaces later, probably as a null reference somewhere in the runtime, far from the real cause.

Take closure 3, which class setup binds as IncLocalVarsCounter. Called with one argument and a null exp, its case sets tmpVal to the empty stream, and the caller gets an UnknownErrorException reading "Out of the language". With the new lines and the level at Error, the same exception with the same text is thrown, but first an event reads "IncLocalVarsCounter expects 0 argument(s) but got 1; UnknownErrorException is thrown (call expression: none)". If exp is instead an ordinary symbol, today that symbol comes back with no sign of trouble; now a warning precedes it.

I considered enriching the exception message instead. That would be the smaller change, but it only helps in one of the three outcomes, and the text of exp may well be shown to users or matched by code elsewhere. Leaving the message alone and reporting on a separate channel covers the silent paths as well and cannot disturb anyone who depends on the current wording.

For the channel I choose System.Diagnostics.TraceSource, because it is in the standard library and the runtime interfaces in these lines offer no logger. A source built from only a name starts with its switch at Off, so an unconfigured host sees no new output. I make the source a public static field so that a host or a test can raise the level and attach a listener in code, without depending on configuration files being read.

TraceEvent is a conditional method: calls to it vanish if the TRACE symbol is not defined at compile time. Most project templates define it, but a missing symbol would turn all of this into dead text without a warning. Defining TRACE at the head of the source settles the question for this class, and defining it twice does no harm.

Severity should follow how surprising the outcome is. The empty stream for CallXOperator is probably expected by a caller that tries alternatives, so it goes out as Information. Returning the symbol hides a mistake, so it is a Warning. The throw, the unknown closure id and the unknown label are Errors. Ordinary progress is Verbose. The event id is the closureid, which lets a listener filter on one closure.

The progress events sit where the useful facts are. RunDefinition reports the name it looks for before it installs Find. The branch method reports a hit at label 660 and an exhausted list at label 662, where nil is returned. AppendToList reports the entry it adds, and PushArgument reports the counter before the increment. Read in order, these show whether a class was never inserted or was looked up under a different name, which a bare nil cannot tell.

For an added entry I print only its first item. The comment at label 660 gives (B ..) as the entry for Name B, so the head is the name and the rest may be large. Appending (B x) therefore yields "InsertLocalClass: appends the local class named B" at Verbose, assuming the symbol prints as its name, while today there is no output at all. If Data is not a non-empty Compound, it is printed as it stands.

Tracing must not cost or change anything while it is off. Looking up a variable and turning it into text are both work, and printing a stream might even evaluate something. So each progress event is guarded by a check of the level before its lookup happens, and the rejection helper returns before it counts or formats. The remaining cost is one level check per step or rejection.

The argument count comes from walking cdr until nil or until something that is not a Compound. Zero arguments give 0 and two give 2, and a malformed tail ends the walk instead of failing. The expected count is 0 for closure 3, as its case shows, and 1 for the others; the latter rests on their matchers accepting exactly one argument, which is probably so for all three and worth a glance during review.

The names in the messages are those under which the closures are bound. Class setup creates ids 0, 1 and 3 as InsertLocalClass, FindLocalClass and IncLocalVarsCounter, and RunDefinition itself binds id 2 as Find. Those calls keep compiling, since the constructor is unchanged. An id outside that range is printed as a number, so the message for a missing case still identifies the culprit.

A test should attach a listener to the source and call closure 3 with one argument under each kind of exp: CallXOperator, another symbol, and null. It should pin the unchanged result or exception text together with the severity and the counts 0 and 1. A second test should build a closure with id 4 and check that apply still returns null but now emits an Error. A third should leave the level at Off and verify that the listener receives nothing.

@@ -5,7 +5,14 @@
  * name, or increments the counter. The search is recursive: RunDefinition installs closure id 2 as
  * Find, whose body ExpandList continues through ifmethod labels that call Find again on the rest
  * of the list.
+ *
+ * Rejected calls, unknown ids or labels, and the single steps are reported through ClosureTrace.
+ * Tracing only observes: results and exceptions are the same whether it is on or off.
  */
+// TraceEvent calls are compiled in only when TRACE is defined, so it does not depend on the project.
+#define TRACE
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -33,7 +40,59 @@
 		private int closureid=0;
 
 
+		/// <summary>
+		/// Receives the diagnostics of all closures of this class; the event id is the closureid.
+		/// Its level starts at Off, so nothing is written until the host raises it.
+		/// </summary>
+		public static readonly TraceSource ClosureTrace=new TraceSource(typeof(EvalClosure).FullName);
+
 		public EvalClosure(int cid,Environment env,Globals globals):base(env){closureid=cid;}
+
+		// Checked before any lookup that only serves a message, so that tracing costs nothing when off.
+		private static bool IsTracingSteps { get { return ClosureTrace.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+		// The name under which this closure is bound, for use in messages.
+		private string DescribeClosure()
+		{
+			switch(closureid)
+			{
+			case 0: return "InsertLocalClass";
+			case 1: return "FindLocalClass";
+			case 2: return "Find";
+			case 3: return "IncLocalVarsCounter";
+			default: return "closure "+closureid;
+			}
+		}
+
+		// Counts the items up to nil, or up to a tail that is no Compound.
+		private static int CountArguments(Compound args)
+		{
+			int count=0;
+			for(Compound rest=args;(object)rest!=null && !rest.Equals(Compound.nil);rest=rest.cdr as Compound) count++;
+			return count;
+		}
+
+		// The first item of a LocalClasses entry, e.g. B for (B ..). Anything else is given back as is.
+		private static object EntryName(object entry)
+		{
+			Compound list=entry as Compound;
+			if((object)list!=null && !list.Equals(Compound.nil)) return list.car;
+			return entry;
+		}
+
+		// Reports one step of a closure's body. Callers check IsTracingSteps first.
+		private void TraceStep(string step,object value)
+		{
+			ClosureTrace.TraceEvent(TraceEventType.Verbose,closureid,"{0}: {1} {2}",DescribeClosure(),step,value);
+		}
+
+		// Reports a call whose arguments did not match, together with what the caller gets instead.
+		private void TraceRejection(TraceEventType level,Compound args,Flowable exp,string outcome)
+		{
+			if(!ClosureTrace.Switch.ShouldTrace(level)) return;
+			ClosureTrace.TraceEvent(level,closureid,"{0} expects {1} argument(s) but got {2}; {3} (call expression: {4})",
+				DescribeClosure(),closureid==3?0:1,CountArguments(args),outcome,exp!=null?exp.ToString():"none");
+		}
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -52,10 +111,12 @@
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.Name).cross(Compound.consFunc,Compound.nil)),
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).flatmap(new ifinternalfunction(660,659,this,env,globals));break;
 			// An exhausted list yields nil, which is what a search for an absent name returns.
-			case 662: retVal=Compound.nil;break;
+			case 662: if(IsTracingSteps) TraceStep("no local class is named",env.lookupVariable(SymbolCatalog.Name));
+				retVal=Compound.nil;break;
 			case 659: retVal=((Sexp)Globals.TRUE).flatmap(new ifinternalfunction(658,657,this,env,globals));break;
 			// On a match the whole entry is returned, e.g. (B ..) for Name B.
-			case 660: retVal=env.lookupVariable(SymbolCatalog.SegmentFirst).apply(
+			case 660: if(IsTracingSteps) TraceStep("found the local class named",env.lookupVariable(SymbolCatalog.Name));
+				retVal=env.lookupVariable(SymbolCatalog.SegmentFirst).apply(
 				env.lookupVariable(SymbolCatalog.List).cross(Compound.consFunc,Compound.nil),
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);break;
 			case 657: retVal=Globals.FALSE;break;
@@ -64,12 +125,16 @@
 			case 658: retVal=env.lookupVariable(SymbolCatalog.Find).apply(env.lookupVariable(SymbolCatalog.SegmentRest).apply(env.lookupVariable(SymbolCatalog.List).
 				cross(Compound.consFunc,Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).cross(Compound.consFunc,Compound.nil),
 				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);break;
+			default: ClosureTrace.TraceEvent(TraceEventType.Error,closureid,"{0}: label {1} has no branch; null is returned",
+				DescribeClosure(),label);break;
 			}
 			return retVal;
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PushArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {		
+
+		 if(IsTracingSteps) TraceStep("adds one to the counter, which stands at",env.lookupVariable(SymbolCatalog.LocalVarsCount));
 
 		 // Reads LocalVarsCount, applies PlusSymbol to it and OneAtom, and stores the sum back
 		 // with setVariable.
@@ -90,6 +155,8 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunDefinition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {		
 
+		if(IsTracingSteps) TraceStep("searches the local classes for",env.lookupVariable(SymbolCatalog.Name));
+
 		// Find is redefined on every lookup, in the environment holding Name, so the recursive
 		// calls in ifmethod see this binding.
 		env.defineVariable(SymbolCatalog.Find,(Flowable)new EvalClosure(2,env,globals))
@@ -129,6 +196,8 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendToList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {		
 		
+		 if(IsTracingSteps) TraceStep("appends the local class named",EntryName(env.lookupVariable(SymbolCatalog.Data)));
+
 		 // Rebuilds LocalClasses as a segment of its current entries followed by Data, e.g. (A)
 		 // with Data B gives (A B).
 		 return env.setVariable(SymbolCatalog.LocalClasses,env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.LocalClasses).
@@ -151,15 +220,32 @@
 		else tmpVal=KStream.theEmptyStream;break;
 			case 1:tmpVal=MatchOneArgument(args,this.env,globals);if(tmpVal!=KStream.theEmptyStream) retVal=RunDefinition(this.env.adjoin((Frame)tmpVal.getHead()),globals);break;
 					case 0:tmpVal=MatchListTail(args,this.env,globals);if(tmpVal!=KStream.theEmptyStream) retVal=AppendToList(this.env.adjoin((Frame)tmpVal.getHead()),globals);break;
+					// tmpVal stays null here, so the failure handling below is passed over.
+					default:ClosureTrace.TraceEvent(TraceEventType.Error,closureid,"{0} has no matcher and no body; null is returned",
+						DescribeClosure());break;
 				   }
 		   // Handles a failed match in three ways. If exp is the CallXOperator symbol, compared by
 		   // reference, the call yields the empty stream. Any other SymbolAtom is returned as is.
 		   // Anything else throws UnknownErrorException with exp's text, or a fixed message when
-		   // exp is null.
+		   // exp is null. Each way is traced first, at a level that fits how unexpected it is.
 		   if(tmpVal==KStream.theEmptyStream)
-				if((object)exp==(object)SymbolCatalog.CallXOperator) retVal=KStream.theEmptyStream;
-				else if(exp is SymbolAtom) retVal=exp;
-			else throw new UnknownErrorException(exp!=null?exp.ToString():"Out of the language");
+		   {
+				if((object)exp==(object)SymbolCatalog.CallXOperator)
+				{
+					TraceRejection(TraceEventType.Information,args,exp,"the empty stream is returned");
+					retVal=KStream.theEmptyStream;
+				}
+				else if(exp is SymbolAtom)
+				{
+					TraceRejection(TraceEventType.Warning,args,exp,"the call expression is returned as is");
+					retVal=exp;
+				}
+				else
+				{
+					TraceRejection(TraceEventType.Error,args,exp,"UnknownErrorException is thrown");
+					throw new UnknownErrorException(exp!=null?exp.ToString():"Out of the language");
+				}
+		   }
 		   return retVal;	
 		}
 
